Recording a return transfer means copying an existing move and then choosing the source and the target again by hand, although both values are already on screen, only the wrong way round. The transfer dialog should let the user exchange the two in one click, with a hint showing what the control does. It should be offered for new moves, including those started from a copy, and be inactive whenever OK is disabled. When a stored move is opened for editing, the dialog should look and behave as it does today.

The dialog has two lookup pickers, sourcePicker and targetPicker, and apart from the shared default in LoadID and the equal-id check in okButton_Click, nothing that relates one to the other. At the end of LoadID, blNew clears Id_store_move, so a loaded operation becomes the starting point for a new one. ActionPanel opens the dialog with the selected record's id and a second value set to true, which is probably this copy path. A copied move most naturally leads to either a similar move or its reverse, and the reverse is the one the dialog does not help with.

Take a copied move with source 3 and target 7. Today the user opens the source list and finds 7, which leaves 7 on both sides for a moment, then opens the target list and has to remember that it was 3. With the new button, swapButton_Click reads 3 and 7 into locals, selects 7 in the source and 3 in the target, and the form is ready for OK. If only the source is filled, say 3 and 0, one click gives 0 and 3, which helps someone who started with the wrong picker.

Both ids have to be read before either picker is touched. Selecting the target's id in the source and then asking the source for its id would give 7 twice, and the original 3 would be lost. When the two ids are equal there is nothing to exchange, so the handler returns early and leaves both controls alone. That covers two empty pickers as well as both pointing at the same record.

The less obvious question is whether to offer this while editing a stored operation. Saving an edit reverses the old counters through the pickers' SelectedId, while the new values come from GetSelectedId. I do not know whether SelectById leaves SelectedId untouched, and if it does not, a swap during an edit would reverse the wrong counters. I could keep the stored ids separately and rework the save, but that is a much larger change to sensitive bookkeeping for a convenience button. The button is therefore visible only when Id_store_move is 0.

The position of that check matters. At the end of LoadID the id has already been cleared for a copy, so plain creation and copying both show the button, and only a real edit hides it. Checking before the load would hide it in the copy case, which is the very one that needs it. Enabled simply follows okButton.Enabled at the same point: if nothing can be saved, there is no sense in rearranging the values.

I want the control to explain itself without introducing untranslated wording, since the label captions come from StringTable. An up-and-down arrow serves as the face, and the tooltip joins the captions of the two labels with a double arrow. The same text goes into AccessibleName, because an arrow alone says little to a screen reader. The setup has to come after sourceLabel.Text is assigned, otherwise half of the hint would be empty. The ToolTip is created with the components container, so it is released together with the form's other components.

The button is 24 by 24, anchored to the top right so that it keeps its place at the right edge when the form is widened. I place it at 456, 146, between the two rows of pickers. One thing to check by hand is a copied move whose source or target is no longer in the filtered list. Each picker probably loads the stored value for its own field, and whether the other picker accepts that id depends on LookupComboBox.

A test should pin down four things: 3 and 7 become 7 and 3, and a second click restores them; 3 and 0 become 0 and 3; equal ids stay as they are; and after LoadID the button is visible for a new move and for a copy but hidden for an edit. It should also confirm that a disabled okButton leaves swapButton disabled.

@@ -40,6 +40,8 @@
     internal Button okButton;
     public LookupComboBox sourcePicker;
     internal Label sourceLabel;
+    internal Button swapButton;
+    private ToolTip swapToolTip;
 
     public PropertyBag valueBag = new PropertyBag();
     private StockOperation dsData = new StockOperation();
@@ -106,6 +108,25 @@
             if (blNew) Id_store_move = 0;
         }
         summaryPanel.ShowRecord((int)Id_store);
+
+        // Saving an edit reverses the old counters through the pickers' SelectedId, so the swap is
+        // offered only for new operations, including those loaded from a template.
+        swapButton.Visible = Id_store_move == 0;
+        swapButton.Enabled = okButton.Enabled;
+    }
+
+    /// <summary>
+    /// Exchanges the source and the target, e.g. to turn a copied move into its return move.
+    /// </summary>
+    private void swapButton_Click(object sender, EventArgs e)
+    {
+        // Both ids are read before either picker is changed.
+        long sourceId = sourcePicker.GetSelectedId();
+        long targetId = targetPicker.GetSelectedId();
+        if (sourceId == targetId) return;
+
+        sourcePicker.SelectById(targetId);
+        targetPicker.SelectById(sourceId);
     }
 
     private void AdjustWidth()
@@ -216,6 +237,8 @@
         okButton = new Button();
         sourcePicker = new LookupComboBox();
         sourceLabel = new Label();
+        swapButton = new Button();
+        swapToolTip = new ToolTip(components);
         ((ISupportInitialize)targetIcon).BeginInit();
         ((ISupportInitialize)sourceIcon).BeginInit();
         SuspendLayout();
@@ -367,6 +390,18 @@
         sourceLabel.Size = new Size(66, 15);
         sourceLabel.TabIndex = 80;
         sourceLabel.Text = StringTable.GetString(-1790353291);
+
+        // The hint is built from the captions of both labels, so they must be set before this.
+        string swapHint = sourceLabel.Text + " \u2194 " + targetLabel.Text;
+        swapButton.AccessibleName = swapHint;
+        swapButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        swapButton.Location = new Point(456, 146);
+        swapButton.Name = "swapButton";
+        swapButton.Size = new Size(24, 24);
+        swapButton.TabIndex = 90;
+        swapButton.Text = "\u2195";
+        swapButton.Click += swapButton_Click;
+        swapToolTip.SetToolTip(swapButton, swapHint);
 
         AutoScaleDimensions = new SizeF(7f, 15f);
         AutoScaleMode = AutoScaleMode.Font;
@@ -387,6 +422,7 @@
         Controls.Add(okButton);
         Controls.Add(sourcePicker);
         Controls.Add(sourceLabel);
+        Controls.Add(swapButton);
         Font = new Font(StringTable.GetString(-1790406819), 9f);
         MaximizeBox = false;
         MaximumSize = new Size(800, 600);
